In the Customer/Vendor Master report, the party list always shows both customers and vendors, whatever the "Show" filter says. So a user can pick a vendor and then choose "Show Customers Only". The report then comes out empty, with no hint why. The same happens the other way round.

The party list should follow the filter. Under "Show Customers Only" it should offer only customers, and under "Show Vendors Only" only vendors. A party that is still valid after the filter changes should stay selected. Otherwise the choice should fall back to the first entry, which means every party. An empty filtered list must not break the form.

Today the Load handler fills cboPartyName once. It uses a fixed condition that takes both 'Sundry Creditors' and 'Sundry Debtors' ledgers, then selects index 0. Only after that does it add the three filter entries to cboShowParty. Nothing ever refills the party list when the filter changes. The two combo boxes are independent even though they describe the same rows.

btnPreview_Click then puts both choices into one WHERE clause. A chosen party adds "and LedgerName=?", and the filter adds an AccountType condition. Because the two are joined with "and", any mix of a vendor with "Show Customers Only", or a customer with "Show Vendors Only", can never match.

Take a ledger X held as 'Sundry Creditors'. The user picks X and chooses "Show Customers Only". The query ends in " and LedgerName=? and AccountType in ('Sundry Debtors')" and returns no rows. The viewer shows an empty "Customer Master as on …" page. Nothing is wrong with the data; the form simply offered a choice that cannot succeed.

A smaller awkwardness comes from the same root. The account-type conditions and the report titles are each written out as a three-way if/else on cboShowParty.SelectedIndex. The Load comment already says that the item order drives both. If the party list now needs the same account-type condition, that would make a third copy of this mapping. So I want one table of conditions and one table of titles, indexed by the filter position, and every user reads from them.

The fix I prefer is to make the party list a function of the filter. A helper, FillPartyList, builds the FillComboText condition from the selected filter's account-type clause. It keeps the rest of today's condition: ledgermode = false, the company-and-year fragment and the ordering by LedgerName. A SelectedIndexChanged handler on cboShowParty calls it again.

I considered a different approach: leave the list alone and show a message in btnPreview_Click when the party does not fit the filter. That still lets the user build the bad combination and only complains later. It also needs a second lookup of the party's account type. Filtering the list stops the mistake at the point where it is made and adds no query to the Show path.

For index 0, the condition string must be exactly what Load passes today. The first table entry is "AccountType in ( 'Sundry Creditors', 'Sundry Debtors')". FillPartyList puts a leading space before it and appends " and ledgermode = false and " plus the company-and-year fragment and " order by LedgerName". That rebuilds the original string character for character, so the initial list is the same as before. The preview query likewise appends " and " plus the table entry. Each result matches the three literal clauses it replaces, including their odd spacing.

Refilling a combo box that FillComboText has already filled is the risky part. I do not know whether that routine adds to Items or binds a DataSource. It probably does one or the other, and whether it clears first still has to be checked. So before each fill I set cboPartyName.DataSource to null and clear Items. Setting a null DataSource is harmless when none is bound and releases the binding when one is. After that Items.Clear cannot throw. Either way the list starts empty, and a second call cannot leave duplicate names behind.

The selection has to survive a refill where that makes sense. Before refilling, I remember cboPartyName.Text, but only when SelectedIndex is above 0, because index 0 means no single-party filter in btnPreview_Click. After refilling, FindStringExact looks that name up. If it is found at a position above 0 it is selected again; otherwise the box goes back to index 0. For example, a debtor Y chosen under "All" stays chosen after switching to "Show Customers Only". The vendor X from before is not in the customer list, so the box falls back to index 0, and Show then lists every customer instead of nothing.

There is an edge case: a filter with no matching ledgers at all, such as a company with no vendors yet. If FillComboText adds no placeholder entry, setting SelectedIndex = 0 on an empty box would throw. With the list refilled on every filter change, that case becomes reachable from a simple click. So the index is set only when Items.Count is above 0. This also quietly covers a company with no parties on first load, which would have thrown before.

The order in Load has to change. FillPartyList reads cboShowParty.SelectedIndex, so the three filter items are added and index 0 is selected before the party list is filled. The handler is subscribed only after that, so setting the first filter value does not fill the list twice.

No designer-wired handler named cboShowParty_SelectedIndexChanged can exist yet, because such a method would have to live in this class. Subscribing in code therefore does not double the wiring. I keep the comment saying that btnPreview_Click treats index 0 as no single-party filter. I also update the item-order comment and the file header so they describe the new linkage and the shared tables.

In btnPreview_Click I keep the present behaviour for a SelectedIndex outside 0 to 2, for instance -1 if the box allows typed text. Today none of the three branches runs, so no AccountType clause and no paramReportName are added. The new code does the same: the condition helper returns an empty string and the clause is appended only when it is not empty. The title is looked up only when the index lies inside the table. FillPartyList falls back to the "All" condition in that situation, so the list never loses its account-type restriction. Report titles are unchanged: "Customer/Vendor Master", "Customer Master" or "Vendor Master", followed by " as on " and today's date in dd/MM/yyyy. paramCustomerType is still the filter index as text.

Several things stay as they are: the report paths, the DataSet1 binding, the envelope parameters and the LedgerName parameter. The form title that the start-up test expects, "Customer/Vendor Master", comes from the form itself and is not touched.

Tests should pin down several things. Under index 0, the first fill must pass exactly the same condition string as before. Switching to index 1 or 2 must leave only debtors or only creditors in cboPartyName. A party still present after the switch must keep its selection, and one that disappears must reset the box to index 0. Switching the filter repeatedly must not duplicate entries. A filter with no matching ledgers must leave the form usable. The generated SQL and report title for each filter index should compare equal to today's strings.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one customer/vendor ledger or the first list entry, plus a customer/vendor
  * filter, and then shows either a party master listing or envelope slips in the report viewer.
- * Load fills both combo boxes. The Show button builds a LedgerMaster query on the shared ODBC
+ * Load fills both combo boxes; the party list is refilled whenever the customer/vendor filter
+ * changes, so it only offers parties that the filter can match. The Show button builds a
+ * LedgerMaster query on the shared ODBC
  * connection, binds the result table to the chosen local report, sets that report's own parameters
  * and renders it. The envelope checkbox enables and clears the two option boxes, which are read
  * only for the envelope report.
@@ -23,6 +25,51 @@
             InitializeComponent();
         }
 
+        // Account type condition for each cboShowParty entry, in item order: All, Show Customers
+        // Only, Show Vendors Only. Used both for the party list and for the report query.
+        private static readonly string[] PartyTypeConditions =
+        {
+            "AccountType in ( 'Sundry Creditors', 'Sundry Debtors')",
+            "AccountType in ('Sundry Debtors')",
+            "AccountType in ( 'Sundry Creditors')"
+        };
+
+        // Report title for each cboShowParty entry, in the same order as PartyTypeConditions.
+        private static readonly string[] PartyReportTitles =
+        {
+            "Customer/Vendor Master",
+            "Customer Master",
+            "Vendor Master"
+        };
+
+        private string SelectedPartyTypeCondition()
+        {
+            int index = cboShowParty.SelectedIndex;
+            return index >= 0 && index < PartyTypeConditions.Length ? PartyTypeConditions[index] : "";
+        }
+
+        private void FillPartyList()
+        {
+            // Remember a single chosen party so it stays selected if it still matches the filter.
+            string previousParty = cboPartyName.SelectedIndex > 0 ? cboPartyName.Text : null;
+            string typeCondition = SelectedPartyTypeCondition();
+            if (typeCondition.Length == 0)
+            {
+                typeCondition = PartyTypeConditions[0];
+            }
+            // Empty the box first so that refilling never leaves duplicate names behind.
+            cboPartyName.DataSource = null;
+            cboPartyName.Items.Clear();
+            // Only non-ledger-mode ledgers of the filtered account types for the current company
+            // and year are listed, sorted by name.
+            clsDataAccess.FillComboText(cboPartyName, "LedgerMaster", "LedgerName", true, " " + typeCondition + " and ledgermode = false and " + clsFieldValidation.GSqlCompanyAndYear + " order by LedgerName");
+            if (cboPartyName.Items.Count > 0)
+            {
+                int index = previousParty == null ? -1 : cboPartyName.FindStringExact(previousParty);
+                cboPartyName.SelectedIndex = index > 0 ? index : 0;
+            }
+        }
+
         private void frmReportParty_Resize(object sender, EventArgs e)
         {
             // Fixed offsets keep the viewer filling the form below the group box. The group box is
@@ -35,18 +82,18 @@
 
         private void frmReportParty_Load(object sender, EventArgs e)
         {
-            // Only non-ledger-mode creditor and debtor ledgers for the current company and year
-            // are listed, sorted by name.
-            clsDataAccess.FillComboText(cboPartyName, "LedgerMaster", "LedgerName", true, " AccountType in ( 'Sundry Creditors', 'Sundry Debtors') and ledgermode = false and " + clsFieldValidation.GSqlCompanyAndYear + " order by LedgerName");
-            // btnPreview_Click treats index 0 as no single-party filter, so the first Show lists
-            // every matching party.
-            cboPartyName.SelectedIndex = 0;
-            // Item order matters: indexes 0, 1 and 2 select both account types, Sundry Debtors or
-            // Sundry Creditors in the query, and also pick the report title and paramCustomerType.
+            // Item order matters: indexes 0, 1 and 2 pick the entries of PartyTypeConditions and
+            // PartyReportTitles, and the index is also sent as paramCustomerType.
             cboShowParty.Items.Add("All");
             cboShowParty.Items.Add("Show Customers Only");
             cboShowParty.Items.Add("Show Vendors Only");
             cboShowParty.SelectedIndex = 0;
+            // The filter is set first because the party list is filled from it.
+            // btnPreview_Click treats index 0 as no single-party filter, so the first Show lists
+            // every matching party.
+            FillPartyList();
+            // Subscribed only now so that setting the initial filter does not fill the list twice.
+            cboShowParty.SelectedIndexChanged += cboShowParty_SelectedIndexChanged;
             cboPartyName.Focus();
         }
 
@@ -81,17 +128,10 @@
                 sqlComm = sqlComm + " and LedgerName=?";
                 cmd.Parameters.AddWithValue("@LedgerName", cboPartyName.Text);
             }
-            if (cboShowParty.SelectedIndex == 0)
-            {
-                sqlComm = sqlComm + " and AccountType in ( 'Sundry Creditors', 'Sundry Debtors')";
-            }
-            else if (cboShowParty.SelectedIndex == 1)
-            {
-                sqlComm = sqlComm + " and AccountType in ('Sundry Debtors')";
-            }
-            else if (cboShowParty.SelectedIndex == 2)
-            {
-                sqlComm = sqlComm + " and AccountType in ( 'Sundry Creditors')";
+            string typeCondition = SelectedPartyTypeCondition();
+            if (typeCondition.Length > 0)
+            {
+                sqlComm = sqlComm + " and " + typeCondition;
             }
             cmd.CommandText = sqlComm;
             adapter.SelectCommand = cmd;
@@ -120,17 +160,10 @@
                 // only if it is not blank, and part 4 after a comma; with part 3 blank this gives
                 // "A1 A2, A4".
                 paramList.Add(new ReportParameter("paramAddress", clsMainClass.GstrAddress1 + ' ' + clsMainClass.GstrAddress2 + (clsMainClass.GstrAddress3.Trim().Length == 0 ? "" : " " + clsMainClass.GstrAddress3) + (clsMainClass.GstrAddress4.Trim().Length == 0 ? "" : ", " + clsMainClass.GstrAddress4)));
-                if (cboShowParty.SelectedIndex == 0)
+                int showParty = cboShowParty.SelectedIndex;
+                if (showParty >= 0 && showParty < PartyReportTitles.Length)
                 {
-                    paramList.Add(new ReportParameter("paramReportName", "Customer/Vendor Master as on " + DateTime.Today.ToString("dd/MM/yyyy")));
-                }
-                else if (cboShowParty.SelectedIndex == 1)
-                {
-                    paramList.Add(new ReportParameter("paramReportName", "Customer Master as on " + DateTime.Today.ToString("dd/MM/yyyy")));
-                }
-                else if (cboShowParty.SelectedIndex == 2)
-                {
-                    paramList.Add(new ReportParameter("paramReportName", "Vendor Master as on " + DateTime.Today.ToString("dd/MM/yyyy")));
+                    paramList.Add(new ReportParameter("paramReportName", PartyReportTitles[showParty] + " as on " + DateTime.Today.ToString("dd/MM/yyyy")));
                 }
                 // The report receives the filter index as text: "0", "1" or "2".
                 paramList.Add(new ReportParameter("paramCustomerType", cboShowParty.SelectedIndex.ToString()));
@@ -157,6 +190,13 @@
             clsFieldValidation.NextField(e);
         }
 
+        private void cboShowParty_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The party list follows the filter, so a vendor cannot be picked under Show
+            // Customers Only (or a customer under Show Vendors Only) and give an empty report.
+            FillPartyList();
+        }
+
         private void chkHideZero_KeyPress(object sender, KeyPressEventArgs e)
         {
             clsFieldValidation.NextField(e);
